The list screens forget what the user set up. If the system discards the app in the background, coming back shows the top of the first page with every category selected and the saved region, whatever was chosen before. Tapping reload also drops the chosen region and starts again at the top. Leaving the filter sheet without an answer restarts the list and resets the region too. The chosen region and categories should hold until the user changes them, and the list should return to the row being read after a restart or reload.

A list screen holds three things the user has built up: a region, a category selection, and a place in a list that grows page by page. All of them live only in fields of the fragment. When the process dies in the background and Android creates the fragment again, OnCreate receives a Bundle, but nothing of this list's state is read from it. The selection becomes a fresh copy of availCategories, the region is null, and the first resume loads one page.

Two other paths lose state while the fragment is still alive. OnReloadClicked calls RefreshProvider with null, and null means that no region was chosen here, so Region falls back to the saved setting. OnActivityResult does much the same: with request code 423 and a null Intent it skips both extras, leaves selectedRegion null and refreshes anyway. A null Intent is what Android delivers when an activity finishes without setting a result, so backing out of the sheet probably takes exactly this path.

The filters are the easy part. OnSaveInstanceState can store the region field and selectedCategories, and OnCreate can put them back right after the default selection is made. The order matters, because createProvider runs a few lines later and the providers are built from these values: both the destinations and the events screen pass Region and the selection to their service there. Both also hand savedInstanceState on to the base OnCreate, so no subclass has to change.

I store the raw region field and not the Region property. If the user never chose a region, the field is null, and it has to stay null after a restart so that the list still follows the saved setting. Storing the resolved value would quietly pin the list to whatever the setting was at that moment.

The reading place is harder, because the row does not exist until its page is loaded. Saving only a scroll position and applying it after the first page fails for any row further down. Storing the loaded items is no option either: DATA is an unconstrained type parameter, so I can't assume it fits in a Bundle, and the content would be stale. The provider only offers LoadNext, so the honest way is to ask for pages until the row is covered.

That gives one routine, LoadPages, behind the first resume, the restart and the near-to-end load. It awaits LoadNext and goes on only while a row is waiting, data has grown, data.Count is still at or below that row, and the provider has more pages. With no row waiting, restorePosition is minus one, the count comparison is false straight away, and exactly one page is requested, as now.

Take pages of 20 items, a chosen region and row 45 at the top when the process dies. Under the present lines the new fragment ends up with 20 items, the saved region and the top of the list. Under the new ones the region and categories come back first, data.Count goes 20, 40, 60, the loop stops because 60 is above 45, and ScrollToPositionWithOffset puts row 45 at the top. If the source has shrunk to 30 items, the target is capped at the last item, row 29.

The growth check carries the failure case. If a page fails during the catch-up, data.Count stays put and the loop ends instead of hammering the server. As long as the provider still reports more pages, restorePosition is left as it is, so a reload or the next near-to-end load continues towards the row. It also keeps the loop safe should a provider's task finish before its callback: it stops early rather than issuing overlapping requests.

Between two pages of a catch-up there is a small gap. Every provider callback clears adapter.IsLoading, and the continuation after the await may run a moment later. A scroll event in that gap would pass the present check in OnNearToEnd and start a second load on the same provider. The isCatchingUp flag closes it. It is set only when a row is waiting, so ordinary paging keeps its current gate and no near-to-end signal is swallowed there.

A restart can also arrive in the middle of a run. LoadPages therefore remembers the provider it began with and returns when the field points to another one. The newer run sets isCatchingUp for itself, so the older one must not touch it. The old provider is already detached before the replacement is made, which means its late data can't mix in either.

RefreshProvider stays public with the same signature and the same meaning for null, since other code may call it. It now delegates to RestartLoading with no row to return to, because a new filter should start at the top. OnReloadClicked uses the same method with the current region and CurrentPosition. That helper prefers a row still waiting, ignores an empty list, and treats row 0 as nothing to restore, so a reload at the top doesn't turn into a needless catch-up.

Saved filters expose one more ordering problem. If the process dies while the filter sheet is open, its answer can reach the recreated fragment before the first resume. Today RefreshProvider then starts a load and OnResume starts another on the same provider, because wasStarted is still false. RestartLoading sets wasStarted, so only one run happens. If the sheet gives no answer, the fragment does nothing at that point and the first resume restores filters and place. An answer that carries data but no region still goes back to the saved setting, as it does now.

There are costs I accept. A row far down needs as many sequential requests as the user had triggered before, though never more than it takes to cover that row. If the user scrolls by hand during the catch-up, the list still moves to the remembered row at the end. I keep the row and not its pixel offset, so a half-visible row comes back fully visible. I also assume one list row per item, which probably holds for the inner adapters; otherwise the place is slightly off but still inside the list.

Tests should use a fake provider with fixed pages. They should pin that a saved row 45 leads to three loads and a scroll to 45, that a failure on the second page stops the loop and a later reload still reaches the row, and that a state without a chosen region keeps following the setting. They should also cover a null Intent for 423 leaving data and provider alone, an answer before the first resume causing a single load, and a plain start requesting exactly one page.

@@ -2,7 +2,9 @@
  * Base for list screens that load paged data as the user scrolls. OnCreate sets up the category
  * lists, a provider that reports back to this fragment, and a scroll listener that calls
  * OnNearToEnd. The first page loads on the first resume, later pages load near the end of the
- * list, and RefreshProvider starts again from page one. adapter.IsLoading is set before each load
+ * list, and RefreshProvider starts again from page one. The chosen region, the selected categories
+ * and the first visible row go into the instance state; a fragment created from that state loads
+ * pages until the row is there again. adapter.IsLoading is set before each load
  * and cleared by every provider callback, which keeps a second load from starting while one is
  * running. Subclasses supply the categories, the provider and the inner adapter.
  */
@@ -24,13 +26,19 @@
 {
     public abstract class EndlessScrollingListFragment<DATA> : BaseFragment, EndlessScrollingListener.INearToEndListener, IOnDataLoadedListener<DATA>
     {
+        private const string STATE_REGION = "EndlessScrollingListFragment.region";
+        private const string STATE_SELECTED_CATEGORIES = "EndlessScrollingListFragment.selectedCategories";
+        private const string STATE_POSITION = "EndlessScrollingListFragment.position";
+
         protected RecyclerView list;
+        private LinearLayoutManager layoutManager;
 
         private EndlessScrollingListener scrollingListener;
         protected EndlessScrollingAdapter adapter;
         protected PagedRequestProvider<DATA> provider;
         /// <summary>
-        /// Guards the first load so that later resumes don't load the first page again.
+        /// Guards the first load so that later resumes don't load the first page again. A restart
+        /// sets it too, since a filter answer can arrive before the first resume.
         /// </summary>
         private bool wasStarted = false;
         protected List<DATA> data;
@@ -38,6 +46,16 @@
         /// Null means no region was chosen here; Region then falls back to the saved setting.
         /// </summary>
         private string region;
+        /// <summary>
+        /// Row the list should return to once enough pages are loaded; NoPosition when there is
+        /// none. It survives a failed load, so that the next load can still reach the row.
+        /// </summary>
+        private int restorePosition = RecyclerView.NoPosition;
+        /// <summary>
+        /// True while LoadPages works towards restorePosition. IsLoading is cleared between two
+        /// pages, so it can't keep OnNearToEnd out on its own.
+        /// </summary>
+        private bool isCatchingUp = false;
 
         protected List<string> availCategories;
         protected List<string> selectedCategories;
@@ -55,6 +73,8 @@
             // All available categories start out selected. The selection is a separate copy, so
             // changing it leaves availCategories as it was.
             selectedCategories = new List<string>(availCategories);
+            // Has to happen before createProvider, which reads the region and the selection.
+            RestoreState(savedInstanceState);
 
             data = new List<DATA>();
             provider = createProvider();
@@ -79,7 +99,8 @@
             base.OnViewCreated(view, savedInstanceState);
             list.SetAdapter(adapter);
             list.AddOnScrollListener(scrollingListener);
-            list.SetLayoutManager(new LinearLayoutManager(view.Context));
+            layoutManager = new LinearLayoutManager(view.Context);
+            list.SetLayoutManager(layoutManager);
         }
 
         /// <summary>
@@ -92,8 +113,53 @@
             {
                 wasStarted = true;
                 adapter.IsLoading = true;
-                await provider.LoadNext();
-            }
+                await LoadPages();
+            }
+        }
+
+        /// <summary>
+        /// Saves the region as chosen here, so null stays null and keeps following the setting.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_REGION, region);
+            outState.PutStringArrayList(STATE_SELECTED_CATEGORIES, selectedCategories);
+            outState.PutInt(STATE_POSITION, CurrentPosition());
+        }
+
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            region = savedInstanceState.GetString(STATE_REGION);
+            IList<string> savedCategories = savedInstanceState.GetStringArrayList(STATE_SELECTED_CATEGORIES);
+            if (savedCategories != null)
+            {
+                selectedCategories.Clear();
+                selectedCategories.AddRange(savedCategories);
+            }
+            restorePosition = savedInstanceState.GetInt(STATE_POSITION, RecyclerView.NoPosition);
+        }
+
+        /// <summary>
+        /// The row to come back to: one that is still waiting to be reached, else the first
+        /// visible one. The top of the list counts as no position.
+        /// </summary>
+        private int CurrentPosition()
+        {
+            if (restorePosition != RecyclerView.NoPosition)
+            {
+                return restorePosition;
+            }
+            if (layoutManager == null || data.Count == 0)
+            {
+                return RecyclerView.NoPosition;
+            }
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            return position > 0 ? position : RecyclerView.NoPosition;
         }
 
         protected string Region
@@ -104,8 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts again at the top of page one; a null region means the saved setting.
+        /// </summary>
         public async Task RefreshProvider(string region)
         {
+            await RestartLoading(region, RecyclerView.NoPosition);
+        }
+
+        private async Task RestartLoading(string region, int position)
+        {
+            wasStarted = true;
+            restorePosition = position;
             adapter.IsLoading = true;
             this.region = region;
             data.Clear();
@@ -114,19 +190,58 @@
             provider.OnDataLoadedListener = null;
             provider = createProvider();
             provider.OnDataLoadedListener = this;
-            await provider.LoadNext();
-        }
-
-        /// <summary>
-        /// Skips while a load is running or when the provider reports no more pages, so fast
-        /// scrolling doesn't request the same page twice.
+            await LoadPages();
+        }
+
+        /// <summary>
+        /// Loads one page, or as many as it takes to reach restorePosition, and then scrolls
+        /// there. The caller sets adapter.IsLoading for the first page.
+        /// </summary>
+        private async Task LoadPages()
+        {
+            PagedRequestProvider<DATA> current = provider;
+            isCatchingUp = restorePosition != RecyclerView.NoPosition;
+            bool hasGrown;
+            bool needsMore;
+            do
+            {
+                int countBefore = data.Count;
+                await current.LoadNext();
+                if (current != provider)
+                {
+                    // A restart replaced the provider; its own run takes care of the rest.
+                    return;
+                }
+                // A failed load adds nothing, which ends the loop instead of repeating the request.
+                hasGrown = data.Count > countBefore;
+                needsMore = hasGrown && data.Count <= restorePosition && current.IsMoreDataAvailable;
+                if (needsMore)
+                {
+                    adapter.IsLoading = true;
+                }
+            }
+            while (needsMore);
+            isCatchingUp = false;
+
+            bool isSettled = data.Count > 0 && (hasGrown || !current.IsMoreDataAvailable);
+            if (isSettled && restorePosition != RecyclerView.NoPosition && layoutManager != null)
+            {
+                // The list may have become shorter since the position was taken.
+                layoutManager.ScrollToPositionWithOffset(Math.Min(restorePosition, data.Count - 1), 0);
+                restorePosition = RecyclerView.NoPosition;
+            }
+        }
+
+        /// <summary>
+        /// Skips while a load or a catch-up is running or when the provider reports no more pages,
+        /// so fast scrolling doesn't request the same page twice.
         /// </summary>
         public async Task OnNearToEnd()
         {
-            if (!adapter.IsLoading && provider.IsMoreDataAvailable)
+            if (!isCatchingUp && !adapter.IsLoading && provider.IsMoreDataAvailable)
             {
                 adapter.IsLoading = true;
-                await provider.LoadNext();
+                await LoadPages();
             }
         }
 
@@ -144,7 +259,8 @@
 
         public override void OnReloadClicked()
         {
-            RefreshProvider(null);
+            // Reload repeats the list the user was looking at, with its region and place.
+            RestartLoading(region, CurrentPosition());
         }
 
         /// <summary>
@@ -183,15 +299,20 @@
         }
 
         /// <summary>
-        /// Any result for request 423, even one with no data, restarts loading. Missing extras keep
-        /// the current categories, and the region goes back to the saved setting because
-        /// RefreshProvider receives null.
+        /// A result for request 423 without data means the sheet was left without an answer, and
+        /// the list stays as it is. Any other result restarts loading: a missing category extra
+        /// keeps the current categories, and a missing region extra goes back to the saved setting
+        /// because RefreshProvider receives null.
         /// </summary>
         public override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
             if (requestCode == 423)
             {
-                if (data != null && data.HasExtra(LeisureFilterSheet.EXTRA_SELECTED_CATEGORIES))
+                if (data == null)
+                {
+                    return;
+                }
+                if (data.HasExtra(LeisureFilterSheet.EXTRA_SELECTED_CATEGORIES))
                 {
                     IList<string> stringList = data.GetStringArrayListExtra(LeisureFilterSheet.EXTRA_SELECTED_CATEGORIES);
 
@@ -199,7 +320,7 @@
                     selectedCategories.AddRange(stringList);
                 }
                 string selectedRegion = null;
-                if (data != null && data.HasExtra(LeisureFilterSheet.EXTRA_SELECTED_REGION))
+                if (data.HasExtra(LeisureFilterSheet.EXTRA_SELECTED_REGION))
                 {
                     selectedRegion = data.GetStringExtra(LeisureFilterSheet.EXTRA_SELECTED_REGION);
                 }
